Picking an answer to the drug question can leave the game half changed. If the "plotBranch" message entry is missing or is of another type, the pick fails only after the red or blue object has been switched, the drug hidden and the plot flag written, while the entry and isClick keep their old state. The two records of the choice can then disagree. A pick should take full effect or, when that entry cannot be obtained, leave the scene, both records and isClick as they were. Both answers should follow the same rule, and successful picks should behave as today.

Each of the two options carries its own full copy of the work. It plays the sound, switches red and blue, hides the drug object, sets isRealDrug on QA.plotBranchMan.info, and only then reads midMsgInfoDict["plotBranch"], casts it to PlotBranchInfoMidMsgInfo and writes the same flag there. isClick comes last. The one step that can easily fail on bad data therefore sits behind most of the visible and stored effects, and the existing comment in the first option already admits that the two stores would disagree.

Take the fake answer with an entry of another type, and suppose the plot flag was true beforehand. Under the present lines red becomes active, blue inactive, the drug disappears, QA.plotBranchMan.info.isRealDrug becomes false, and then the cast throws InvalidCastException. The entry never receives the value and isClick stays as it was. With the lookup moved ahead, the same pick plays the sound and throws the same exception, but red, blue, the drug object, the true flag and isClick are all untouched.

The cause is purely one of order, so the cure is to obtain the entry before changing anything. I want that order to exist once. The two bodies differ only in the boolean, in which object is shown, in the log text, and in whether the log precedes or follows the flag write. Fixing the order in both copies would work today, but it leaves two sequences that have to be kept in step by hand. A single private method, ApplyChoice, taking the chosen value, lets each option shrink to one call, false for key 343 and true for key 344.

Catching the exception and undoing the effects is the other route, and I reject it. It would need the previous active states of three objects and the previous flag, and it would risk hiding a broken message table. Skipping the entry when the cast fails is no better, since the plot flag would then move alone, which is exactly the disagreement to avoid. Letting the failure surface, with nothing half done, is the more honest behaviour.

On a good pick the results match today's. With true, red gets SetActiveFast(false), blue gets SetActiveFast(true), the drug is hidden, both flags become true and isClick is set. With false, red and blue swap and both flags become false. I keep the scene changes ahead of the flag writes, as they are now, in case something reacts to an object being activated. The sound also stays first, so it is still heard on a failed pick.

One small difference concerns the log. The true option logs its text before writing the plot flag, while the false option logs after. The shared method logs after for both, with each text unchanged. When the entry cannot be obtained, neither message is logged, which suits a choice that has not been applied. The branchInfoMidMsgInfo field only holds the entry between the cast and the write, so it becomes a local variable and the private field goes away.

There are limits worth stating. A null stored under "plotBranch" passes the cast, so it would still fail later, at the entry write; the task speaks of a missing or wrongly typed entry, and I do not stretch it further. A missing key probably throws from the indexer, as a standard dictionary does, and that now happens before any change too. RetroactiveIsDoor tests card.isClick&&drug.isClick, so isClick must stay public and become true only after both writes, which it does.

A test should run both options against a valid entry and check red, blue, drug, both flags and isClick. It should then put an entry of another type under "plotBranch", start from a flag opposite to the pick, and check that the exception still escapes while every one of those values keeps its starting state. Repeating that with the key absent covers the other failure. Picking fake and then real should end with both flags true, since reopening the choice has to overwrite the earlier answer.

@@ -21,8 +21,6 @@
     public GameObject blue;
     public GameObject drug;
 
-    private PlotBranchInfoMidMsgInfo branchInfoMidMsgInfo;
-
     /// <summary>
     /// The list order sets the on-screen order of the options: the false option (key 343) comes
     /// first and the true option (key 344) second.
@@ -33,37 +31,30 @@
         var questionList = new List<SelectionOptionInfo>();
         questionList.Add(new SelectionOptionInfo(I18NManager.instance.GetText("100005_dialog_343"), () =>
                                                                          {
-                                                                             SoundManager.instance.AsyncPlayEffect("Music/4 ChapterFinal/interactive1");
-                                                                             // Only one of red or blue stays active, matching the
-                                                                             // stored flag. The drug object is hidden in both
-                                                                             // branches.
-                                                                             red.SetActiveFast(true);
-                                                                             blue.SetActiveFast(false);
-                                                                             drug.SetActiveFast(false);
-                                                                             QA.plotBranchMan.info.isRealDrug = false;
-                                                                             Debug.LogError("给假药");
-                                                                             // The cast throws InvalidCastException if the entry
-                                                                             // is another type. Because the plotBranchMan flag is
-                                                                             // already written by then, the two stores would
-                                                                             // disagree and isClick would stay unset.
-                                                                             branchInfoMidMsgInfo = (PlotBranchInfoMidMsgInfo)GameController.manager.midMsgInfoDict["plotBranch"];
-                                                                             branchInfoMidMsgInfo.plotBranchInfo.isRealDrug = false;
-                                                                             isClick = true;
+                                                                             ApplyChoice(false);
                                                                          }));
         questionList.Add(new SelectionOptionInfo(I18NManager.instance.GetText("100005_dialog_344"), () =>
                                                                          {
-                                                                             SoundManager.instance.AsyncPlayEffect("Music/4 ChapterFinal/interactive1");
-                                                                             red.SetActiveFast(false);
-                                                                             blue.SetActiveFast(true);
-                                                                             drug.SetActiveFast(false);
-                                                                             Debug.LogError("给真药");
-                                                                             QA.plotBranchMan.info.isRealDrug = true;
-                                                                             // The same dictionary write as the first option,
-                                                                             // with true, so both stores end with the same value.
-                                                                             branchInfoMidMsgInfo = (PlotBranchInfoMidMsgInfo)GameController.manager.midMsgInfoDict["plotBranch"];
-                                                                             branchInfoMidMsgInfo.plotBranchInfo.isRealDrug = true;
-                                                                             isClick = true;
+                                                                             ApplyChoice(true);
                                                                          }));
         selectionConfirmUI.Show(questionList);
     }
+
+    /// <summary>
+    /// Applies either option. The "plotBranch" entry is fetched before anything is changed, so a
+    /// missing or wrongly typed entry throws with the scene, both stores and isClick untouched.
+    /// </summary>
+    private void ApplyChoice(bool isRealDrug)
+    {
+        SoundManager.instance.AsyncPlayEffect("Music/4 ChapterFinal/interactive1");
+        var branchInfoMidMsgInfo = (PlotBranchInfoMidMsgInfo)GameController.manager.midMsgInfoDict["plotBranch"];
+        // Only one of red or blue stays active, matching the stored flag.
+        red.SetActiveFast(!isRealDrug);
+        blue.SetActiveFast(isRealDrug);
+        drug.SetActiveFast(false);
+        QA.plotBranchMan.info.isRealDrug = isRealDrug;
+        Debug.LogError(isRealDrug ? "给真药" : "给假药");
+        branchInfoMidMsgInfo.plotBranchInfo.isRealDrug = isRealDrug;
+        isClick = true;
+    }
 }
